The tag dialog accepts the same tag typed into two or more of its ten boxes and, on OK, writes every copy back to the scene. A scene then carries a repeated tag, and nothing tells the user. OK should refuse to save while two non-empty boxes hold identical text. It should mark the clashing boxes, explain why, and keep the dialog open. Once the user corrects one box, the marking should update. Empty boxes must stay allowed, because unused slots are normal, and Cancel must still write nothing.

Today the dialog fills its ten text boxes from the owner's tags in the Shown handler. In button_OK_Click it loops over all ten and calls SetTemplateTag for each, then sets DialogResult to OK and closes. Nothing looks at what the boxes contain. The comment in that handler says unchanged and empty values are deliberately written back. That is fine for empty slots. It also means two boxes can both hold the same text, for example one typed in slot 1 and again in slot 4, and both copies are stored. There is no point in OK where anything could be rejected.

A repeated tag is almost always a mistake. It wastes one of only ten slots and probably makes a scene look doubly tagged to whatever reads the tags. The dialog is the only place where the user sees all ten at once, so it is the natural place to catch the problem. The owner's SetTemplateTag works one slot at a time and cannot judge the set as a whole.

The check belongs at the start of button_OK_Click, before the owner is even fetched. If any duplicate exists, the handler returns early. Nothing is written, DialogResult is not set and the form is not closed. Because the Cancel button carries DialogResult.Cancel and OK does not, returning simply leaves the modal dialog up. Cancel still writes nothing, exactly as today.

To find duplicates I compare each non-empty box with every later box using ordinal string equality. The result is a bool per box, and both members of a clashing pair are marked. Empty text is skipped so that unused slots never count as duplicates of each other. I compare the Text exactly, without trimming or case folding. The stored value is the raw Text, so "夏" and "夏 " really are different stored strings. Quietly trimming on compare while saving untrimmed would be inconsistent. Changing what gets saved is a separate decision that this task does not ask for.

A MessageBox alone would tell the user that something is wrong but not where. So the clashing boxes get a MistyRose background, the others are set back to SystemColors.Window, and focus moves to the first clashing box with its text selected. Before the first OK click nothing is coloured, and Window is the default for a TextBox, so a dialog without duplicates looks exactly as it does now.

Colour that only changes on OK would go stale as soon as the user starts fixing a box. I attach one TextChanged handler to every box in the InitializeComponent loop. It recomputes the highlight, but only after a failed OK has set a flag. Before that it does nothing, so the Text assignments in the Shown handler, which also raise TextChanged, cost nothing and colour nothing. I considered recomputing the highlight from the start while typing. That would flash boxes red halfway through typing a tag that happens to match a prefix elsewhere, which is noisier than necessary.

Two examples show the difference. Suppose box 0 holds "夏", box 3 holds "夏" and the other eight are empty. Today OK writes "夏" into slots 0 and 3, writes eight empty strings and closes. With the check, boxes 0 and 3 turn MistyRose, the warning appears, the first clashing index is 0 so box 0 gets focus, and no SetTemplateTag call happens. If the user then changes box 3 to "秋", TextChanged recomputes the highlight, both boxes return to Window, and the next OK writes all ten and closes. In a second case all ten boxes are empty. No pair is compared because every text is empty, so the check finds nothing and all ten empty strings are written as before.

The header comment and the class summary both say that OK writes everything back. They become false for the duplicate case and need to say that OK refuses duplicates. The in-handler comment about writing all ten back stays true for the path that reaches it, so I leave it. No public member changes. textBox_Tag stays a public array, SetTemplateIndex keeps its signature, and the caller that creates the dialog and sets the scene index needs nothing new.

One risk is existing scene data that already holds a duplicate pair. Opening the dialog on such a scene and pressing OK would now stop with the warning rather than saving. That is the intended behaviour, because the user must resolve the clash. The test that edits box 0 and then calls Close bypasses OK entirely and behaves as before. Another test answers the same dialog. If it presses OK on a scene whose tags repeat, it would now meet a modal message box. That is probably not the case, but it still has to be checked.

New tests should cover four cases. OK with two equal non-empty boxes must leave the owner's tags untouched and keep the dialog open, which means also answering the warning box. OK with several empty boxes must save and close as today. After a rejected OK, changing one of the pair must clear the colour of both boxes. Text that differs only in case or trailing space must not count as a duplicate, which pins down the ordinal, untrimmed comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds ten tag boxes for the scene chosen with SetTemplateIndex, which must be called before the
  * dialog is shown. On Shown, each box is filled from the owning DataEditor's tag for that scene.
- * OK writes all ten back in order. Owner must be a DataEditor.
+ * OK writes all ten back in order, unless two non-empty boxes hold the same text; then the
+ * duplicates are highlighted, nothing is written and the dialog stays open until they differ.
+ * Owner must be a DataEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
    /// <summary>
    /// Edits the ten tags of one scene. OK writes them back; Cancel writes nothing.
+   /// OK refuses to close while two non-empty tags are identical.
    /// </summary>
    public class TagEditor : Form
    {
@@ -17,6 +20,7 @@
       private Button button_OK;
       private Button button_Cancel;
       private int m_template_index;
+      private bool m_show_duplicates;
 
       public TagEditor()
       {
@@ -38,6 +42,7 @@
             this.textBox_Tag[i] = new System.Windows.Forms.TextBox();
             this.textBox_Tag[i].Location = new System.Drawing.Point(60, 12 + i * 26);
             this.textBox_Tag[i].Size = new System.Drawing.Size(240, 19);
+            this.textBox_Tag[i].TextChanged += new System.EventHandler(this.textBox_Tag_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(this.textBox_Tag[i]);
          }
@@ -71,6 +76,59 @@
          m_template_index = index;
       }
 
+      /// <summary>
+      /// Returns, for each box, whether its non-empty text also appears in another box.
+      /// </summary>
+      private bool[] FindDuplicateTags()
+      {
+         bool[] duplicated = new bool[10];
+         for (int i = 0; i < 10; i++)
+         {
+            string text = this.textBox_Tag[i].Text;
+            if (text.Length == 0)
+            {
+               continue;
+            }
+            for (int j = i + 1; j < 10; j++)
+            {
+               if (string.Equals(text, this.textBox_Tag[j].Text, StringComparison.Ordinal))
+               {
+                  duplicated[i] = true;
+                  duplicated[j] = true;
+               }
+            }
+         }
+         return duplicated;
+      }
+
+      /// <summary>
+      /// Colours the duplicated boxes and returns the index of the first one, or -1 if none.
+      /// </summary>
+      private int HighlightDuplicateTags()
+      {
+         bool[] duplicated = FindDuplicateTags();
+         int first = -1;
+         for (int i = 0; i < 10; i++)
+         {
+            this.textBox_Tag[i].BackColor = duplicated[i]
+               ? System.Drawing.Color.MistyRose
+               : System.Drawing.SystemColors.Window;
+            if (duplicated[i] && first < 0)
+            {
+               first = i;
+            }
+         }
+         return first;
+      }
+
+      private void textBox_Tag_TextChanged(object sender, EventArgs e)
+      {
+         if (m_show_duplicates)
+         {
+            HighlightDuplicateTags();
+         }
+      }
+
       private void TagEditor_Shown(object sender, EventArgs e)
       {
          DataEditor owner = (DataEditor)this.Owner;
@@ -82,6 +140,16 @@
 
       private void button_OK_Click(object sender, EventArgs e)
       {
+         int first_duplicate = HighlightDuplicateTags();
+         if (first_duplicate >= 0)
+         {
+            // Keep the dialog open and write nothing until the duplicates are resolved.
+            m_show_duplicates = true;
+            MessageBox.Show(this, "同じタグが複数の欄に入力されています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textBox_Tag[first_duplicate].Focus();
+            this.textBox_Tag[first_duplicate].SelectAll();
+            return;
+         }
          DataEditor owner = (DataEditor)this.Owner;
          // All ten tags are written back, including unchanged and empty ones.
          for (int i = 0; i < 10; i++)
